The render item list and the pen helpers do simple things the long way. The extent of the placements is gathered in four separate walks over the items, three members drive an enumerator by hand where a plain loop or query would do, the surface lookup repeats its return, and four pen accessors each carry their own copy of the same locking block. This hides short rules behind plumbing and gives a later slip several places to occur. Please simplify the code so each rule is stated once. Callers must keep the same results, the same locking and the same failures.

The code I am looking at is correct, as far as I can tell, but it is wordier than its meaning. Each member answers a short question, and most of the lines are spent on machinery: obtaining an enumerator, advancing it, carrying a flag, declaring variables ahead of their use, or taking a lock. I want the question to be what a reader sees first, without shifting any answer.

BoundsSize is the clearest case. It computes left, right, top and bottom with four separate Select calls, each ending in Min or Max, and then subtracts to get a Size. That is the definition of a rectangle union, spelled out edge by edge. The GDI+ Rectangle type already has a static Union that takes two rectangles and returns the smallest one covering both, so folding the bounds with it says the same thing in one walk.

I check this with the example in the comment. With bounds (0,0,10,10) and (20,5,10,10), the present lines find left 0, right 30, top 0 and bottom 15, and return 30x15. Under the new lines, Union of the two gives a rectangle at (0,0) with width 30 and height 15, and its Size is 30x15. A single item at (20,5,10,10) gives 10x10 both ways, because a fold over one element returns that element.

Two details of that fold matter. Union takes plain minimums and maximums and does not skip zero-sized rectangles, so a degenerate placement still stretches the extent as it does today. And Aggregate without a seed throws InvalidOperationException on an empty sequence, which is the exception Min raises now. I deliberately do not seed it with Rectangle.Empty: that would make an empty list return 0x0, and it would also drag the origin into every union, so a lone item at (20,5,10,10) would report 30x15. The comment names Min as the source of the exception, so it has to name Aggregate instead.

IsClear walks every item, ORs IsEmpty into a local called hasBitmap, and returns the negation. The name says the opposite of what is collected, since the flag turns true when some item is empty. Asking whether any item is empty and negating the answer removes both the loop and the misleading name. For items reporting false, true, false, the present code ends with the flag true and returns false; the new expression stops at the second item and also returns false. For no items, both return true.

The one difference there is that Any stops early, so IsEmpty is no longer read on the items after the first empty one. The property is probably a plain state check, in which case nobody can notice, but its definition is worth a quick look before merging. The renderer branches on cached.IsClear, and the value it branches on is the same.

Dispose2 opens an enumerator in a using statement and loops with MoveNext solely to call Dispose on each Current. A foreach does exactly that, including disposing the enumerator. The early return on the disposed flag stays ahead of the loop and the flag is still set after it, so a handle that throws partway through leaves the flag unset, as now. I see no reason to touch that ordering in a simplification.

Clone has the same loop with more clutter around it. Two variables are declared at the top, assigned inside the loop, and one of them is then handed to a using statement that did not declare it. Both are named as paths, although one holds a handle and the other a TextureWrapper. With foreach and a using that declares the wrapper, each variable lives only as long as it is needed. The order is untouched: GetInner first, then AddItem with the item's Bounds, then disposal of the wrapper.

The comment about that disposal still holds, so I keep it and move it next to the using it describes. I considered writing Clone as a Select followed by AddRange, but the temporary wrapper needs a scope of its own per item, and hiding a using inside a lambda would be harder to read than the loop. It would also sidestep AddItem, which is the route the clone uses today, and I would rather not alter how items enter the list.

GetSurface has two returns that differ only in the index. The rule is that a list with one item answers for any index, and a conditional index expresses that directly. With one item, GetSurface(3) reads this[0] before and after; with two items, GetSurface(3) still goes to the indexer with 3 and throws out of range; with no items, Count is 0, so the given index is used and throws as well. The overlay code calls this with a running index, so the single-item case has to survive exactly.

The pen accessors are the real duplication. PenWidth, PenColor, PenDashStyle and PenDashPattern each lock the pen, read one property and return it, and the explanation of why the lock exists sits on just one of them. A small private generic method that takes the pen and a reader, locks, and returns what the reader yields puts the rule and its explanation in one place. The public signatures remain as they are, so calls such as the ruler export's cast of the dash style to ushort keep compiling.

Null handling differs between these accessors, and I need to preserve that. PenWidth returns 1 for a null pen before any lock is attempted, and that check stays in PenWidth. The other three throw ArgumentNullException from the lock statement, and since the helper locks its argument before calling the reader, they still do. Moving the null check into the helper would be tempting but wrong, because there is no sensible colour or dash pattern to invent for a missing pen.

PenWidth also reads pen.Width twice inside the lock, once to compare and once to return. I read it once into a local and decide afterwards; the comparison then works on a copied float, so it does not need the lock. A width of 0 gives 1 and a width of 2.5 gives 2.5 under both forms. The lambdas capture nothing, so the compiler can cache the delegates, and the added cost per read is an indirect call. That matters little next to a lock and a GDI+ property read.

A test should pin the results that a simplification could quietly bend: 30x15 for the two example rectangles, 10x10 for a single item away from the origin, and an InvalidOperationException for an empty list. IsClear needs the empty list and a mix with one empty item, and GetSurface needs a single-item list with a large index. For pens, null and zero width should both give 1, and PenColor on null should throw ArgumentNullException. The list cases need real textures or a stub device behind the handles, so the pen cases are probably the easiest to put in place first.

@@ -44,17 +44,14 @@
 
     /// <summary>
     /// Extent of the union of all bounds. For example, bounds (0,0,10,10) and (20,5,10,10) give
-    /// left 0, right 30, top 0, bottom 15, so the size is 30x15. An empty list throws from Min.
+    /// left 0, right 30, top 0, bottom 15, so the size is 30x15. An empty list throws from
+    /// Aggregate.
     /// </summary>
     public System.Drawing.Size BoundsSize
     {
         get
         {
-            var left = this.Select(x => x.Bounds.Left).Min();
-            var right = this.Select(x => x.Bounds.Right).Max();
-            var top = this.Select(x => x.Bounds.Top).Min();
-            var bottom = this.Select(x => x.Bounds.Bottom).Max();
-            return new System.Drawing.Size(right-left, bottom-top);
+            return this.Select(x => x.Bounds).Aggregate(System.Drawing.Rectangle.Union).Size;
         }
     }
 
@@ -65,16 +62,7 @@
     {
         get
         {
-            using (var enumerator = GetEnumerator())
-            {
-                bool hasBitmap = false;
-                while (enumerator.MoveNext())
-                {
-                    var current = enumerator.Current;
-                    hasBitmap |= current.IsEmpty;
-                }
-                return !hasBitmap;
-            }
+            return !this.Any(x => x.IsEmpty);
         }
     }
 
@@ -91,9 +79,8 @@
     protected virtual void Dispose2(bool disposing)
     {
         if (disposed) return;
-        using (var enumerator = GetEnumerator())
-            while (enumerator.MoveNext())
-                enumerator.Current.Dispose();
+        foreach (var item in this)
+            item.Dispose();
         disposed = true;
     }
 
@@ -108,22 +95,16 @@
 
     public RenderItemList Clone()
     {
-        RectangleHandle tempPath;
-        TextureWrapper newPath;
-        RenderItemList clone = new RenderItemList();
-        using (var enumerator = GetEnumerator())
-            while (enumerator.MoveNext())
+        var clone = new RenderItemList();
+        foreach (var item in this)
+        {
+            // The wrapper from GetInner is disposed right after the new handle is built from
+            // it. Bounds are copied as they are.
+            using (var texture = item.GetInner())
             {
-                tempPath = enumerator.Current;
-                newPath = tempPath.GetInner();
-
-                // The wrapper from GetInner is disposed right after the new handle is built from
-                // it. Bounds are copied as they are.
-                using (newPath)
-                {
-                    clone.AddItem(newPath, tempPath.Bounds);
-                }
+                clone.AddItem(texture, item.Bounds);
             }
+        }
         return clone;
     }
 
@@ -131,8 +112,7 @@
     {
         // A single-item list returns that item for any index. Otherwise the index must be in
         // range.
-        if (Count == 1) return this[0].GetInner();
-        return this[index].GetInner();
+        return this[Count == 1 ? 0 : index].GetInner();
     }
 }
 
@@ -241,34 +221,33 @@
     {
         // A null pen or a zero width both give a width of 1.
         if (pen == null) return 1;
+        var width = ReadLocked(pen, p => p.Width);
+        return width == 0 ? 1 : width;
+    }
+
+    public static Color PenColor(this System.Drawing.Pen pen)
+    {
+        return ReadLocked(pen, p => p.Color);
+    }
+
+    public static System.Drawing.Drawing2D.DashStyle PenDashStyle(this System.Drawing.Pen pen)
+    {
+        return ReadLocked(pen, p => p.DashStyle);
+    }
+
+    public static float[] PenDashPattern(this System.Drawing.Pen pen)
+    {
+        return ReadLocked(pen, p => p.DashPattern);
+    }
+
+    /// <summary>
+    /// Locks on the pen so reads of one pen are serialized. A null pen makes the lock throw.
+    /// </summary>
+    private static T ReadLocked<T>(System.Drawing.Pen pen, Func<System.Drawing.Pen, T> read)
+    {
         lock (pen)
         {
-            return pen.Width == 0 ? 1 : pen.Width;
-        }
-    }
-
-    public static Color PenColor(this System.Drawing.Pen pen)
-    {
-        // Locks on the pen so reads of one pen are serialized. A null pen makes the lock throw.
-        lock (pen)
-        {
-            return pen.Color;
-        }
-    }
-
-    public static System.Drawing.Drawing2D.DashStyle PenDashStyle(this System.Drawing.Pen pen)
-    {
-        lock (pen)
-        {
-            return pen.DashStyle;
-        }
-    }
-
-    public static float[] PenDashPattern(this System.Drawing.Pen pen)
-    {
-        lock (pen)
-        {
-            return pen.DashPattern;
+            return read(pen);
         }
     }
 }
